The cashier's speech bubble cannot be tuned. How often it appears and how long it stays are fixed in code, and its time is shared with the avatar's animation. A bubble therefore vanishes sooner than its three seconds and disturbs the avatar's idle wait. Let designers set the chance and the display time on the cashier in the inspector. Longer lines should stay up longer, within limits. Keep the 30 percent chance and a three second minimum as defaults. The avatar should keep its own full timing, and a tip requested with no cashier should show nothing.

The bubble has two numbers that decide how it feels, and both are literals inside ShowTip. The roll is compared with 30, and the countdown is set to 3f. Anyone who wants a chattier cashier in one market, or a quieter one, has to change code. The component already exposes intervalTime as a public field for the avatar's idle wait, so the bubble is the odd one out.

The display time has a deeper problem than being fixed. ShowTip writes it into timeTick, and the comments on the class and on Update say plainly that this field is shared: ChangeAnimState switches the avatar on that countdown, and Update also counts it down to hide the bubble. Two consumers take deltaTime off one number in every frame. Three seconds on the counter therefore drain in about one and a half seconds of real time.

The sharing hurts the avatar too. If the avatar has just begun its idle wait with intervalTime at 20, and a tip appears, the 20 is overwritten with 3 and the wait collapses. Even with no tip at all, the double counting makes a 20 second wait last about 10, which contradicts the summary on intervalTime. Making the bubble time adjustable while it still lives in timeTick would turn a designer's bubble setting into an animation setting as well.

So the first decision is to give the bubble its own countdown, bubbleTick. Update reads and decrements only that, and timeTick is left to the animation. I considered keeping one field and doubling the value ShowTip writes, but that hides the arithmetic instead of removing it, and it still tramples the idle wait. A coroutine that hides the bubble after a delay is another route, but a second tip would then have to cancel the first one's wait. A plain counter handles that by being overwritten, and Update already has the right shape for it.

The second decision is what to expose. The chance becomes bubbleChance, a percentage with a default of 30. For the time, a single duration would work, but the lines differ in length and language, and a fixed value suits either the short ones or the long ones. I prefer a rate per character, held between a minimum and a maximum: bubbleTimePerChar at 0.1, bubbleMinTime at 3 and bubbleMaxTime at 8. A designer who wants a flat duration can set the rate to 0, and every bubble then gets the minimum.

Some values make this concrete. A 20 character line puts 3 on the shared counter today and is due to go after roughly 1.5 seconds. With the new rule 20 times 0.1 is 2, which is raised to the minimum, so it stays for 3 real seconds. A 60 character line also gets 3 on the shared counter today, and will get 6 seconds of its own. A 100 character line works out at 10 and is held at 8.

The chance keeps its exact meaning. Random.Range(0, 100) yields 0 to 99, and the call returns when the roll is at or above the threshold. With bubbleChance at 30, a roll of 29 shows a bubble and a roll of 30 does not, just as now. At 0 every roll returns, and at 100 none does, so both ends of the range do what their names suggest.

Reading the chance from the component raises one ordering issue. ShowTip is static, and today it rolls before it touches Instance, so with no cashier most calls return harmlessly and only the remaining ones fail. If the roll compares against Instance.bubbleChance, every such call would fail. The absence is a real state, since the buyer code checks Instance against null before it starts the sell timer. I therefore return early when there is no Instance, which is the natural answer: there is no bubble to show and no setting to consult.

The time can only be worked out once the text is known, so the assignment has to move from the top of ShowTip to the point after the language branches have filled the label. Measuring the label's own text means the length belongs to the language on screen, not to the whole string with its separators. If some lines contain formatting codes, those would probably count as characters too, but the maximum keeps any excess small.

Inspector fields invite odd values, and OnValidate is sitting there empty. It can hold the chance to 0 through 100, keep the minimum and the rate from going negative, and lift the maximum to at least the minimum. That last rule matters because a clamp with crossed bounds gives surprising answers. Existing prefabs have no stored values for the new fields, so they should take the initial values from the declarations.

There are visible consequences to accept. The idle wait now lasts the full intervalTime rather than about half of it, and the animation phase that follows is likewise no longer shortened by Update. bubbleTick starts at zero, so a bubble left active on a prefab is hidden on the first Update instead of waiting for the animation counter. A new tip that arrives while another is up still replaces its text and restarts the countdown, now with a time that fits the new line. The class comment and the summary on Update both describe the shared countdown, so they have to be rewritten with the code.

A test should pin the duration rule at 20, 60 and 100 characters with the default settings, allowing a small float tolerance, and again with the rate at 0. It should check that a chance of 0 never activates the bubble and that 100 always does. It is also worth stepping a few frames after a tip to confirm that timeTick is not overwritten by it, that the bubble remains for its full time, and that ShowTip returns quietly when Instance is null.

@@ -3,8 +3,10 @@
  * and Start builds a character avatar dressed in the player's saved suit. Outside visit mode it
  * also adds a change button that swaps the cashier decoration while the decoration editor is on.
  * The ChangeAnimState coroutine switches the avatar between idle and show clips on a countdown.
- * The countdown is timeTick, which Update also counts down to hide the speech bubble and ShowTip
- * sets to 3 seconds. ShowSellTimer runs a progress slider and a per-second label countdown.
+ * The countdown is timeTick, which belongs to the animation alone. The speech bubble has its own
+ * countdown, bubbleTick: ShowTip sets it from the bubble settings and the length of the text, and
+ * Update counts it down and hides the bubble. ShowSellTimer runs a progress slider and a
+ * per-second label countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
     /// Seconds the avatar stays idle before it switches to the show clip.
     /// </summary>
     public float intervalTime = 20f;
+    /// <summary>
+    /// Percentage of ShowTip calls that show a bubble; 0 shows none and 100 shows all of them.
+    /// </summary>
+    public int bubbleChance = 30;
+    /// <summary>
+    /// Shortest time in seconds that a bubble stays up, however short its text is.
+    /// </summary>
+    public float bubbleMinTime = 3f;
+    /// <summary>
+    /// Longest time in seconds that a bubble stays up, however long its text is.
+    /// </summary>
+    public float bubbleMaxTime = 8f;
+    /// <summary>
+    /// Seconds of display time for each character; 0 gives every bubble bubbleMinTime.
+    /// </summary>
+    public float bubbleTimePerChar = 0.1f;
+    /// <summary>
+    /// Seconds left before Update hides the bubble.
+    /// </summary>
+    float bubbleTick = 0f;
     /// <summary>
     /// Seconds for the sell slider to fill; ShowSellTimer overwrites it from
     /// MarketConst.CashierTime.
@@ -160,14 +182,15 @@
     }
 
 	/// <summary>
-	/// Shares timeTick with ChangeAnimState and ShowTip, so the bubble hides once that countdown
-	/// reaches zero.
+	/// Counts down bubbleTick, which ShowTip sets, and hides the bubble once it reaches zero. The
+	/// avatar's timeTick is left to ChangeAnimState, so a bubble never shortens an animation
+	/// phase.
 	/// </summary>
 	void Update()
 	{
-	    if (timeTick > 0f)
+	    if (bubbleTick > 0f)
 	    {
-	        timeTick -= Time.deltaTime;
+	        bubbleTick -= Time.deltaTime;
 	    }
 	    else
 	    {
@@ -175,17 +198,34 @@
 	    }
 	}
 
+    /// <summary>
+    /// Seconds a bubble with this text stays up. With the default settings 20 characters give the
+    /// minimum of 3 seconds, 60 give 6 seconds and 100 give the maximum of 8.
+    /// </summary>
+    float GetBubbleTime(string text)
+    {
+        return Mathf.Clamp(text.Length * bubbleTimePerChar, bubbleMinTime, bubbleMaxTime);
+    }
+
+    /// <summary>
+    /// Shows a bubble for bubbleChance percent of the calls and does nothing for the rest, or when
+    /// there is no cashier.
+    /// </summary>
     public static void ShowTip(NpcBubbleType npcType, NpcBubbleKey key)
 	{
-        // The int overload of Random.Range excludes the upper bound, giving 0 to 99, so values 0
-        // to 29 let roughly 30% of calls show a bubble.
+        // The chance is a setting of the cashier, so Instance is needed before the roll.
+        if (Instance == null)
+        {
+            return;
+        }
+        // The int overload of Random.Range excludes the upper bound, giving 0 to 99, so a
+        // bubbleChance of 30 lets the values 0 to 29 show a bubble.
         int percent = Random.Range(0, 100);
-	    if (percent >= 30)
+	    if (percent >= Instance.bubbleChance)
 	    {
 	        return;
 	    }
 		
-		Instance.timeTick = 3f;
         Instance.BubbleGo.SetActive(true);
         string tmpstr = MarketConfManager.instance.GetBubbleContent(npcType, key);
 		// The bubble text holds '|' separated fields: 0 for Chinese, 1 for the default, 2 for
@@ -207,6 +247,8 @@
         {
             Instance.tip.text = tmpstr.Split('|')[1];
         }
+        // Set only now, because the time depends on the text chosen for the language.
+        Instance.bubbleTick = Instance.GetBubbleTime(Instance.tip.text);
         // The background scale follows the label size plus padding; a 100 by 30 label gives a
         // scale of 120 by 40.
         Vector3 scale = Instance.bg.transform.localScale;
@@ -250,7 +292,11 @@
 
     void OnValidate()
     {
-
+        // Keeps the bubble settings typed in the inspector within a usable range.
+        bubbleChance = Mathf.Clamp(bubbleChance, 0, 100);
+        bubbleMinTime = Mathf.Max(0f, bubbleMinTime);
+        bubbleMaxTime = Mathf.Max(bubbleMinTime, bubbleMaxTime);
+        bubbleTimePerChar = Mathf.Max(0f, bubbleTimePerChar);
     }
 
     void OnDestroy()
